The return leg of the shuriken projectile often fails to end when it reaches its sender. It finishes on arrival only when it comes back almost level or almost straight up or down. When it comes in at an angle, when the sender is already close, or when sender and projectile sit at different depths, it hangs around the sender until its move time runs out. A return should be done as soon as it gets back, and a depth difference should not slow it. A level return at equal depth must still end about two units before the sender, and move time must still cap the leg.

The return leg decides it has arrived by comparing one frame's speed vector with a gap that has been altered first. The code takes the full vector from projectile to sender, normalises it to n, and then subtracts twice n.x from the x part only. The comment beside it says the aim: the flight should end a little before the sender's x. That works for a level flight, where the whole gap is x. It goes wrong as soon as the gap also has a y part.

Shortening only x moves the imagined end point off the line the projectile actually flies along. The projectile heads for the sender, yet the test asks whether it is near a point to the side of that line. For a fixed direction n, the altered gap can never be shorter than 2 * |n.x * n.y|. It reaches zero only for purely level or purely vertical approaches. For anything clearly diagonal that minimum is far larger than one frame's step, so the arrival branch is never taken.

Take a speed of 6 on both axes, a frame of 0.02 and a motionless sender with a gap of 3 in x and 4 in y. The speed vector is (0.12, 0.12), with a squared length of 0.0288. The direction is (0.6, 0.8), so the altered gap never gets below 0.96, or about 0.92 squared. The projectile flies to the sender, steps across it and back, and only stops when leftTime has counted down by itself.

The second failure is a short return. With a level gap of 1, subtracting 2 gives -1, and squaring hides the sign. The test then reads a projectile already inside the stopping distance as one that still has a unit to go. As it closes in on the sender, the altered gap grows towards 2, so it moves away from ending. A sender who walks quickly towards the projectile can cause the same thing, by carrying the gap past the narrow window around 2 between two frames.

The third is depth. speedVec is built from two components, so its z is zero and the return never closes a z difference. The gap still includes z, though. A level gap of 5 with a depth difference of 1 leaves at least 1 in the comparison for ever, against 0.0288. It also tilts n out of the plane, so the x step shrinks more and more as the projectile nears the sender.

I want the test to ask one question: how much of the straight way back is left. So I flatten the gap to x and y, take its length, and subtract a stopping distance of two units scaled by |n.x|. That keeps both cases that work today: a level flight stops two units out and a vertical one goes all the way to the sender. Angles in between now get a stopping distance that changes smoothly between the two. The result is signed, so being inside the stopping distance gives a negative number and counts as arrived.

With the diagonal example, the stopping distance is 1.2 and 3.8 units remain at the start. After 31 steps of 0.12 the gap is 1.28, so 0.08 remains. That is under the speed vector's length of about 0.17, and the flight ends. The level gap of 1 gives -1 and ends on the first return frame. A level gap of 5 at equal depth still takes 24 steps and ends with the sender 2.12 units away, just as it does under the present comparison.

I considered clamping the shortened x at zero. That would cure the short level return but let the diagonal one end only almost at the sender, because the y part would still be measured in full. A plain fixed radius of two would be simpler, but it would make vertical returns stop early when today they reach the sender. I also keep the length of the whole speed vector as the threshold. It is about 1.4 times the distance really moved, and tightening it would shift where level returns end for no gain here.

leftTime still counts down before the test, so move time remains the upper limit of the leg, and a sender who outruns the projectile is handled as now. KFlatCatchPath derives from this class and calls its OnBegin and Forward, so it probably shares this return and gains the same behaviour. I leave the protected speedVec and its values alone for that reason.

Tests should pin down the level case at equal depth first, because it must not move. Then they should cover a diagonal return that ends before its move time, one that starts within two units, a vertical one that still reaches the sender, and a level one with a depth difference that lasts as many frames as the same flight without it. A zero gap is worth one more case: the direction is then zero, nothing is subtracted, and the return ends at once.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile outward on the linear path, then homes it back to the sender at a flat speed.
  * forward picks the leg: Forward runs the outward leg and flips the flag when its timer ends, and
- * Backward steers toward the sender's current position. OnUpdate reports done once leftTime
+ * Backward steers toward the sender's current position. The return ends near the sender whatever
+ * angle it comes in at, and depth (z) plays no part in it. OnUpdate reports done once leftTime
  * reaches zero or the sender is gone.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class KFlatShurikenPath : KFlatLinearPath
     {
+        // How far before the sender a level return ends. Steeper returns end closer, see
+        // RemainingFlight.
+        private const float ReturnStopShort = 2f;
+
         protected Vector3 speedVec;
         private Vector3 dstPos;
         protected bool forward = true;
@@ -39,20 +44,18 @@
             Vector3 curPos = tf.position;
 
             dstPos.y += projectile.fireOffset.y;
-            Vector3 distancePos = dstPos - curPos;
+            Vector3 distancePos = FlatGap(curPos, dstPos);
             Vector3 n = distancePos.normalized;
-
-            // Shortening the x gap by twice the direction's x makes the return end a little before
-            // the sender's x.
-            distancePos.x -= 2 * n.x;
+            float remaining = RemainingFlight(distancePos, n);
 
             Vector3 speed = speedVec * delta;
 
             leftTime -= delta;
-            // The return ends once one frame's step would cover the remaining gap. Otherwise both
-            // speedVec components hold the same speed, so the step moves that speed times delta
-            // along the direction.
-            if (speed.sqrMagnitude >= distancePos.sqrMagnitude)
+            // Both speedVec components hold the same speed, so a step moves that speed times delta
+            // along the direction, and speed.magnitude is about 1.4 times that step. The return
+            // ends once this length covers what remains. A negative remainder means the projectile
+            // is already closer than the stopping distance, which ends the return as well.
+            if (speed.magnitude >= remaining)
             {
                 leftTime = 0;
             }
@@ -62,12 +65,32 @@
             }
         }
 
+        // The gap between two points in the plane the projectile flies in. The return never moves
+        // along z, so a depth difference left in the gap would slow the step and could never be
+        // closed.
+        private static Vector3 FlatGap(Vector3 start, Vector3 end)
+        {
+            Vector3 gap = end - start;
+            gap.z = 0;
+            return gap;
+        }
+
+        // The length of the straight way back that is still to be flown. The stopping distance is
+        // taken off along that way, not off the x gap alone, so that the projectile really passes
+        // the point where the return ends. It is scaled by the direction's x: a level return stops
+        // ReturnStopShort before the sender, a vertical one goes all the way.
+        private static float RemainingFlight(Vector3 gap, Vector3 direction)
+        {
+            float stopShort = ReturnStopShort * Mathf.Abs(direction.x);
+            return gap.magnitude - stopShort;
+        }
+
         public override void OnBegin()
         {
             forward = true;
             leftTime = projectile.MoveTime;
             // The return speed is the larger outward component on both axes, e.g. SpeedX -6 and
-            // SpeedY 2 give 6.
+            // SpeedY 2 give 6. z stays 0, so the return never changes the projectile's depth.
             float mx = Mathf.Max(Mathf.Abs(projectile.SpeedX), Mathf.Abs(projectile.SpeedY));
             speedVec = new Vector3(mx, mx);
             dstPos = projectile.sender.transform.position;
